Only the axial force can be asked for its extreme over all load cases. For shear, in-plane moment, flange forces, column compression and panel zone shear, a caller must walk the shared cursor through every case, which disturbs other readers, and must track which case governs. We want the governing value and its case for each of these actions, and for axial tension and compression, without moving the cursor. We also want a report table holding only the governing cases. For the current case, the left flanges should offer largest tension and largest compression, as the right flanges do.

The class stores one record per load case, and nearly everything it reports is about the case the cursor points at. The exception is the axial envelope: MaxAxialTension calls CalculateMaxAxial and returns a cached extreme. Nothing comparable exists for the flange forces, the shear, the moment, the column force or the panel zone shear, although the same records hold all of them.

The cause matters more than the inconvenience. The cursor is shared with the caller, and the comment beside its field says that moving it changes which stored case every getter reports. Anyone who wants the worst flange compression today has to drive that cursor through all cases and put it back afterwards. A forgotten restore gives a plausible but wrong number somewhere else, which is hard to spot in a design check.

The axial envelope also has a gap of its own: it returns a bare double. An engineer reading a result wants to know which combination produced it, and a number alone does not say. So I want each answer to carry the value, the index of the case and its description. The index is the one passed to Assign, so it fits how the rest of the class addresses cases.

Take two cases. Case 0 has PufTop 40 and PufBottom -25, case 1 has PufTop 10 and PufBottom -60. With the cursor on case 0, MaxPufCompression gives -25 and nothing hints that case 1 is worse. GoverningPufCompression gives -60 with index 1, and GoverningPufTension gives 40 with index 0, wherever the cursor stands. MaxPufCompression itself still gives -25 for case 0.

The left flanges have a smaller gap that I meet on the way. For a case with PufTopLeft 12 and PufBottomLeft -30, MaxPufLeft gives 30, a magnitude with no hint that it is compression. The right side already has MaxPufTension and MaxPufCompression. The envelope needs the same split on the left, so I expose MaxPufLeftTension and MaxPufLeftCompression for the current case, giving 12 and -30 here.

I do not want the rule for the larger tension of a flange pair written once for the current case and again for the envelope. GetLargestTension and GetLargestCompression hold it, and the right-side getters, the left-side getters and the envelope all go through them. MaxPufTension and MaxPufCompression evaluate the same expressions as before, so the documented example of -4 and -9 giving 0 tension still holds.

One alternative is to add a pair of nullable caches per action and a calculating method for each, following the axial pattern. With ten actions that means many fields for Assign to clear, and one missed field leaves a stale result. A single array, indexed by a private list of actions, is either wholly valid or null. Assign then has one more thing to reset, and the next governing query rescans every case.

Another alternative is to reuse the axial calculator for the other actions. It hands back a tension and a compression maximum through nullable outputs, and it is not given anything that would let it report a case along with them. I leave it serving MaxAxialTension and MaxAxialCompression, so their results do not shift. GoverningAxialTension and GoverningAxialCompression come from the new scan and add the case; they should agree in value with the existing pair, which is worth asserting.

Signs follow the convention the class already has. Tension is positive, compression is negative, and the governing compression is the most negative one. Shear, in-plane moment and panel zone shear have no such split, so I compare their magnitudes and return the signed value: shears of 20 and -35 give -35. Dropping the sign there would lose information the caller cannot recover without going back to the case.

Zero needs a decision. If no case puts the column in compression, every compression part is 0, and naming the first case as governing would be misleading. The comparison is strict and starts from zero, so a case wins only with a non-zero value. Otherwise the answer is value 0, index -1, a null description and HasCase false. The same rule covers an empty set of cases and slots that were never assigned, and on a tie the earlier case stays. A NaN never wins either, because its comparison is false; I accept that, since input checks probably belong where the loads are converted.

For the report, my first idea is a table with one row per action. That puts forces and moments in the same column, while the columns are declared with one data type each, so units would come out wrong. A shorter version of the existing load table is better: the same Load rows and headings, limited to the cases that govern at least one action, in case order. A case that governs several actions appears once, and no new heading text is needed. DataTable itself keeps wrapping the whole array.

The table can be empty when all loads are zero. StructArrayDataTable is then handed an array of length zero, which probably behaves as it does for a cursor without cases, but that still has to be checked in the report code. I leave MaxCompressionBucklingForce out of the governing set on purpose: its name suggests a limit belonging to one case rather than an action to envelope, and picking its largest value could be wrong for the design.

Compatibility is simple, since the constructor, Assign and every existing getter keep their signatures. The additions sit on the class and not on the interface, because widening the interface would oblige any other implementer to follow. ConvertLoadsStiffenerM returns the concrete class, so code that receives its result can use the new queries directly.

Tests should pin down that governing queries give the same answer at every cursor position and do not move it. They should cover a later Assign replacing the governing case, a tie keeping the lower index, a negative shear winning by magnitude, and the no-case answer for all-zero loads. For the table, a case that governs both shear and moment must appear once, and rows must follow case order. A final check holds the left and right flange getters to the same results for mirrored input.

@@ -4,9 +4,11 @@
  * at construction, fills each slot by index with Assign, then moves the cursor and reads values.
  * Every per-case getter indexes m_loads with the cursor's Current position. Tension and
  * compression views split signed values at zero, and the axial envelope maxima over all cases are
- * computed lazily and cached until the next Assign.
+ * computed lazily and cached until the next Assign. The Governing queries do the same for every
+ * action, and also report which case produces the extreme; they never depend on the cursor.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -27,6 +29,11 @@
 		private double? m_maxAxialCompression = null;
 		private double? m_maxAxialTension = null;
 		/// <summary>
+		/// Governing case of every action, indexed by EnvelopeAction; null means not yet computed,
+		/// or cleared by Assign.
+		/// </summary>
+		private GoverningLoad[] m_envelope = null;
+		/// <summary>
 		/// Shared with the caller, so moving it changes which stored case every getter reports;
 		/// this class keeps no position of its own.
 		/// </summary>
@@ -49,14 +56,15 @@
 
 		/// <summary>
 		/// Overwrites the slot at Index, so a repeated index keeps only the last values. Clearing
-		/// both caches makes the next MaxAxialTension or MaxAxialCompression call rescan every
-		/// case, including this one.
+		/// the caches makes the next MaxAxialTension, MaxAxialCompression or Governing call rescan
+		/// every case, including this one.
 		/// </summary>
 		public void Assign(int Index, string Description, double Shear, double Axial, double PufTop, double PufBottom, double PufTopLeft, double PufBottomLeft, double InPlaneMoment, double ColumnAxial, double PanelZoneShear, double MaxCompressionBucklingForce, SteelFrameConnectionElements.Loads.DesignLoadType loadType)
 		{
 			m_loads[Index] = new Load(Description, Shear, Axial, PufTop, PufBottom, PufTopLeft, PufBottomLeft, InPlaneMoment, ColumnAxial, PanelZoneShear, MaxCompressionBucklingForce, loadType);
 			m_maxAxialCompression = null;
 			m_maxAxialTension = null;
+			m_envelope = null;
 		}
 
 		public int Count => m_loadsCursor.Count;
@@ -141,6 +149,23 @@
 			return Math.Min(value, 0.0);
 		}
 
+		/// <summary>
+		/// Larger tensile force of a flange pair, or 0 if neither flange is in tension.
+		/// </summary>
+		private double GetLargestTension(double top, double bottom)
+		{
+			return Math.Max(GetTension(top), GetTension(bottom));
+		}
+
+		/// <summary>
+		/// More negative compressive force of a flange pair, or 0 if neither flange is in
+		/// compression.
+		/// </summary>
+		private double GetLargestCompression(double top, double bottom)
+		{
+			return Math.Min(GetCompression(top), GetCompression(bottom));
+		}
+
 		public double PufTopTension()
 		{
 			return GetTension(m_loads[m_loadsCursor.Current].PufTop);
@@ -200,7 +225,7 @@
 		/// </summary>
 		public double MaxPufTension()
 		{
-			return Math.Max(GetTension(m_loads[m_loadsCursor.Current].PufTop), GetTension(m_loads[m_loadsCursor.Current].PufBottom));
+			return GetLargestTension(m_loads[m_loadsCursor.Current].PufTop, m_loads[m_loadsCursor.Current].PufBottom);
 		}
 
 		/// <summary>
@@ -209,7 +234,7 @@
 		/// </summary>
 		public double MaxPufCompression()
 		{
-			return Math.Min(GetCompression(m_loads[m_loadsCursor.Current].PufTop), GetCompression(m_loads[m_loadsCursor.Current].PufBottom));
+			return GetLargestCompression(m_loads[m_loadsCursor.Current].PufTop, m_loads[m_loadsCursor.Current].PufBottom);
 		}
 		
 		public double PufTopLeft()
@@ -225,6 +250,22 @@
 		public double MaxPufLeft()
 		{
 			return Math.Max(Math.Abs(PufTopLeft()), Math.Abs(PufBottomLeft()));
+		}
+
+		/// <summary>
+		/// Left-side counterpart of MaxPufTension: 12 and -30 give 12.
+		/// </summary>
+		public double MaxPufLeftTension()
+		{
+			return GetLargestTension(PufTopLeft(), PufBottomLeft());
+		}
+
+		/// <summary>
+		/// Left-side counterpart of MaxPufCompression: 12 and -30 give -30.
+		/// </summary>
+		public double MaxPufLeftCompression()
+		{
+			return GetLargestCompression(PufTopLeft(), PufBottomLeft());
 		}
 
 		/// <summary>
@@ -261,6 +302,127 @@
 		}
 
 		/// <summary>
+		/// Reads the value one action takes in one case. Shear, moment and panel zone shear keep
+		/// their sign; the other actions are reduced to their tension or compression part.
+		/// </summary>
+		private double GetActionValue(in Load load, EnvelopeAction action)
+		{
+			switch (action)
+			{
+				case EnvelopeAction.Shear:
+					return load.Shear;
+				case EnvelopeAction.AxialTension:
+					return GetTension(load.Axial);
+				case EnvelopeAction.AxialCompression:
+					return GetCompression(load.Axial);
+				case EnvelopeAction.InPlaneMoment:
+					return load.InPlaneMoment;
+				case EnvelopeAction.PufTension:
+					return GetLargestTension(load.PufTop, load.PufBottom);
+				case EnvelopeAction.PufCompression:
+					return GetLargestCompression(load.PufTop, load.PufBottom);
+				case EnvelopeAction.PufLeftTension:
+					return GetLargestTension(load.PufTopLeft, load.PufBottomLeft);
+				case EnvelopeAction.PufLeftCompression:
+					return GetLargestCompression(load.PufTopLeft, load.PufBottomLeft);
+				case EnvelopeAction.ColumnAxialCompression:
+					return GetCompression(load.ColumnAxial);
+				case EnvelopeAction.PanelZoneShear:
+					return load.PanelZoneShear;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(action));
+			}
+		}
+
+		/// <summary>
+		/// Finds the case with the largest magnitude of one action. The comparison is strict, so
+		/// the first of several equal cases is kept and a zero value never governs.
+		/// </summary>
+		private GoverningLoad FindGoverning(EnvelopeAction action)
+		{
+			GoverningLoad governing = GoverningLoad.None;
+			for (int i = 0; i < m_loads.Length; i++)
+			{
+				double value = GetActionValue(m_loads[i], action);
+				if (Math.Abs(value) > Math.Abs(governing.Value))
+					governing = new GoverningLoad(i, m_loads[i].Description, value);
+			}
+
+			return governing;
+		}
+
+		/// <summary>
+		/// Scans all cases by index on the first call after an Assign, so the result does not
+		/// depend on where the cursor is.
+		/// </summary>
+		private GoverningLoad[] GetEnvelope()
+		{
+			if (m_envelope != null)
+				return m_envelope;
+
+			EnvelopeAction[] actions = (EnvelopeAction[])Enum.GetValues(typeof(EnvelopeAction));
+			GoverningLoad[] envelope = new GoverningLoad[actions.Length];
+			foreach (EnvelopeAction action in actions)
+				envelope[(int)action] = FindGoverning(action);
+
+			m_envelope = envelope;
+			return m_envelope;
+		}
+
+		/// <summary>
+		/// Compared by magnitude and returned with its sign: 20 and -35 give -35.
+		/// </summary>
+		public GoverningLoad GoverningShear()
+		{
+			return GetEnvelope()[(int)EnvelopeAction.Shear];
+		}
+
+		public GoverningLoad GoverningAxialTension()
+		{
+			return GetEnvelope()[(int)EnvelopeAction.AxialTension];
+		}
+
+		public GoverningLoad GoverningAxialCompression()
+		{
+			return GetEnvelope()[(int)EnvelopeAction.AxialCompression];
+		}
+
+		public GoverningLoad GoverningInPlaneMoment()
+		{
+			return GetEnvelope()[(int)EnvelopeAction.InPlaneMoment];
+		}
+
+		public GoverningLoad GoverningPufTension()
+		{
+			return GetEnvelope()[(int)EnvelopeAction.PufTension];
+		}
+
+		public GoverningLoad GoverningPufCompression()
+		{
+			return GetEnvelope()[(int)EnvelopeAction.PufCompression];
+		}
+
+		public GoverningLoad GoverningPufLeftTension()
+		{
+			return GetEnvelope()[(int)EnvelopeAction.PufLeftTension];
+		}
+
+		public GoverningLoad GoverningPufLeftCompression()
+		{
+			return GetEnvelope()[(int)EnvelopeAction.PufLeftCompression];
+		}
+
+		public GoverningLoad GoverningColumnAxialCompression()
+		{
+			return GetEnvelope()[(int)EnvelopeAction.ColumnAxialCompression];
+		}
+
+		public GoverningLoad GoverningPanelZoneShear()
+		{
+			return GetEnvelope()[(int)EnvelopeAction.PanelZoneShear];
+		}
+
+		/// <summary>
 		/// Exposes only the compressive part of the column axial force, so a tensile column force
 		/// reads as 0.
 		/// </summary>
@@ -286,6 +448,78 @@
 		/// assigned.
 		/// </summary>
 		public IDataTable DataTable => new StructArrayDataTable<Load>(m_loads);
+
+		/// <summary>
+		/// Same columns as DataTable, limited to the cases that govern at least one action.
+		/// </summary>
+		public IDataTable GoverningDataTable => new StructArrayDataTable<Load>(GetGoverningLoads());
+
+		/// <summary>
+		/// Collects the governing cases in case order; a case governing several actions is listed
+		/// once.
+		/// </summary>
+		private Load[] GetGoverningLoads()
+		{
+			SortedSet<int> indices = new SortedSet<int>();
+			foreach (GoverningLoad governing in GetEnvelope())
+			{
+				if (governing.HasCase)
+					indices.Add(governing.Index);
+			}
+
+			Load[] loads = new Load[indices.Count];
+			int row = 0;
+			foreach (int index in indices)
+				loads[row++] = m_loads[index];
+
+			return loads;
+		}
+
+		/// <summary>
+		/// Actions covered by the envelope; the values index m_envelope, so they must stay
+		/// consecutive from zero.
+		/// </summary>
+		private enum EnvelopeAction
+		{
+			Shear,
+			AxialTension,
+			AxialCompression,
+			InPlaneMoment,
+			PufTension,
+			PufCompression,
+			PufLeftTension,
+			PufLeftCompression,
+			ColumnAxialCompression,
+			PanelZoneShear
+		}
+
+		/// <summary>
+		/// Extreme value of one action together with the case that produces it. Index is the one
+		/// passed to Assign, or -1 with a zero Value when the action is zero in every case.
+		/// </summary>
+		public readonly struct GoverningLoad
+		{
+			private readonly int m_index;
+			private readonly string m_description;
+			private readonly double m_value;
+
+			internal GoverningLoad(int Index, string Description, double Value)
+			{
+				m_index = Index;
+				m_description = Description;
+				m_value = Value;
+			}
+
+			internal static GoverningLoad None => new GoverningLoad(-1, null, 0.0);
+
+			public bool HasCase => m_index >= 0;
+
+			public int Index => m_index;
+
+			public string Description => m_description;
+
+			public double Value => m_value;
+		}
 
 		/// <summary>
 		/// Immutable record of one case. The DataTableColumn indices set the report column order,
